An application profile field keeps its parsed children only as one mixed run of elements. Anyone who wants the organization name, profile name or version identification has to search that run by type. Nothing on the field says that one of these mandatory children is absent or appears more than once.

Each of the three should be readable directly from a parsed field, with the first in document order winning and an absent one reading as null. The field should also report which of them are repeated. The existing element collection, its order and the serialized XML must stay as they are.

The field is built by a constructor that fills in its descriptive properties, including a list of three mandatory children, and then calls Parse. Parse walks the child nodes, and for each recognised name it creates the matching wrapper and hands it straight to Elements. The reference to the wrapper is dropped at once, so the fact that a given child is the organization name survives only as its runtime type inside a mixed collection.

That is the root of the awkwardness. At the moment of matching, Parse knows exactly which of the three kinds it has in hand, and it throws that away. The comment above MandatoryElements admits the other half: the list is declared, but Parse does not check it and simply records what is present, duplicates included. A consumer who wants the profile name has to filter Elements, and has to decide alone what to do with zero matches or two.

I want three typed properties, OrganizationName, ProfileName and VersionIdentification, filled while Parse runs, plus RepeatedElements for the kinds that occur more than once. Absence needs no list of its own, because a null property already names the missing child. The repeats do need one, since keeping a single value per kind would otherwise hide the second one.

One alternative is to have Parse throw when a mandatory child is missing or doubled. I reject that because such input is accepted today, and Type01_Transaction constructs this field directly while handling its own nodes, so an exception would probably break the reading of a whole transaction over one poor profile. Another is to compute the properties by searching Elements on each read. That repeats a type search for something Parse already knows, so recording it at the point of matching is simpler.

Take a field whose children are an organization name followed by a version identification. Today Elements gets two entries, and nothing else tells the reader that the profile name is lacking. With the new behaviour Elements still gets the same two entries in the same order, OrganizationName and VersionIdentification refer to those very objects, ProfileName is null, and RepeatedElements is empty.

Now take two organization names, then a profile name, then a version identification. Today Elements holds four entries and the doubled name goes unremarked. Afterwards Elements still holds four, OrganizationName is the first of the two, and RepeatedElements holds one entry, the Info of the organization name. A third organization name would add a fifth element but no second entry there, because the small helper KeepFirst checks whether the Info is already listed. First wins seems the right rule: it follows document order and does not let a stray later child replace the value.

Serialization needs care. The class uses XmlSerializer attributes, and the serializer writes public collection properties even when they have no setter, so a plain RepeatedElements could leak into the output or be refused for its interface type. Marking all four properties with XmlIgnore keeps the serialized form as it is. The repeat list itself sits in a private field, which the serializer does not look at, and it is handed out through a read-only wrapper so that callers cannot alter it. The consequence is that an object made through the parameterless constructor, which parses nothing, has three null properties and an empty repeat list, so the comments should say that the values come from Parse.

Initialization order matters too, because Parse runs from inside the constructor. The repeat list has a field initializer, and C# runs those before any constructor body, so the list exists by the time the first child is matched. The helper is generic with a class constraint, which lets the null test work for all three wrapper types, but the call to Elements.Add stays in each branch with its concrete type, so the helper needs no assumption about what Elements accepts. The branch for comments and undefined children has nothing to contribute to the new properties and stays untouched. The remark above MandatoryElements does need rewording, since the field is about to report repeats while still not enforcing anything.

Tests should pin down a complete profile, one with each mandatory child missing in turn, and one with a child given two and three times. Each should check that the property is the same instance as the first matching entry in Elements, and that Elements keeps every child in document order. An unknown child should leave all four properties unaffected. One more test should serialize a parsed field with a repeated child and confirm that none of the new property names appear in the XML.

@@ -4,7 +4,8 @@
  * in its own element class and adding it to Elements in document order. The organization name,
  * profile name and version identification children are listed as mandatory. Children named as the
  * comment identifier are dropped, and any other child is kept as an UndefinedElement tagged with
- * this field's Info.
+ * this field's Info. The first child of each mandatory kind can also be read from a property of its
+ * own, and the kinds that occur more than once are listed in RepeatedElements.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,6 +34,30 @@
             /// </summary>
             public static readonly Xml_Information Info = new Xml_Information(@"TransactionApplicationProfile", Xml_Namespace.Biom);
 
+            private readonly List<Xml_Information> _repeatedElements = new List<Xml_Information>();
+
+            /// <summary>
+            /// First organization name that Parse met, or null if it met none. Like the properties
+            /// below, it only points into Elements and so is kept out of the serialized XML.
+            /// </summary>
+            [XmlIgnore]
+            public Type01_ApplicationProfileOrganizationName OrganizationName { get; private set; }
+
+            /// <summary>First profile name that Parse met, or null if it met none.</summary>
+            [XmlIgnore]
+            public Type01_ApplicationProfileName ProfileName { get; private set; }
+
+            /// <summary>First version identification that Parse met, or null if it met none.</summary>
+            [XmlIgnore]
+            public Type01_ApplicationProfileVersionIdentification VersionIdentification { get; private set; }
+
+            /// <summary>Mandatory children that Parse met more than once, each listed once.</summary>
+            [XmlIgnore]
+            public IList<Xml_Information> RepeatedElements
+            {
+                get { return _repeatedElements.AsReadOnly(); }
+            }
+
             /// <summary>
             /// Parameterless constructor, which XmlSerializer needs to create the type; it parses
             /// nothing and sets none of the field properties.
@@ -50,8 +75,8 @@
                 Mnemonic = "APS";
                 CardinalityMin = 0;
                 CardinalityMax = 99;
-                // Parse does not check this list; it only records which children are present,
-                // duplicates included.
+                // Parse does not enforce this list; it keeps every child, duplicates included. An
+                // absent child shows as a null property, a repeated one in RepeatedElements.
                 MandatoryElements = new List<Xml_Information>
                 {
                     Type01_ApplicationProfileOrganizationName.Info,
@@ -59,6 +84,19 @@
                     Type01_ApplicationProfileVersionIdentification.Info
                 };
                 Parse();
+            }
+
+            /// <summary>
+            /// Returns the child a property should hold: the one already kept, or the parsed one if
+            /// there is none yet. Any further child of that kind is noted in RepeatedElements.
+            /// </summary>
+            private T KeepFirst<T>(T kept, T parsed, Xml_Information info) where T : class
+            {
+                if (kept == null)
+                    return parsed;
+                if (!_repeatedElements.Contains(info))
+                    _repeatedElements.Add(info);
+                return kept;
             }
 
             /// <summary>
@@ -71,11 +109,23 @@
                 foreach (XmlNode element in RootNode.ChildNodes)
                 {
                     if (element.Name == Type01_ApplicationProfileOrganizationName.Info.FullyQualifiedElementName)
-                        Elements.Add(new Type01_ApplicationProfileOrganizationName(element, RecordType));
+                    {
+                        var organizationName = new Type01_ApplicationProfileOrganizationName(element, RecordType);
+                        Elements.Add(organizationName);
+                        OrganizationName = KeepFirst(OrganizationName, organizationName, Type01_ApplicationProfileOrganizationName.Info);
+                    }
                     else if (element.Name == Type01_ApplicationProfileName.Info.FullyQualifiedElementName)
-                        Elements.Add(new Type01_ApplicationProfileName(element, RecordType));
+                    {
+                        var profileName = new Type01_ApplicationProfileName(element, RecordType);
+                        Elements.Add(profileName);
+                        ProfileName = KeepFirst(ProfileName, profileName, Type01_ApplicationProfileName.Info);
+                    }
                     else if (element.Name == Type01_ApplicationProfileVersionIdentification.Info.FullyQualifiedElementName)
-                        Elements.Add(new Type01_ApplicationProfileVersionIdentification(element, RecordType));
+                    {
+                        var versionIdentification = new Type01_ApplicationProfileVersionIdentification(element, RecordType);
+                        Elements.Add(versionIdentification);
+                        VersionIdentification = KeepFirst(VersionIdentification, versionIdentification, Type01_ApplicationProfileVersionIdentification.Info);
+                    }
                     else if(element.Name != An2K11_Xml.CommentId)
                         Elements.Add(new UndefinedElement(element, Info, RecordType));
                 }
